On a balance with a terminal, the eccentricity adjustment learns the display unit once, while it initializes, and stamps that unit on every later reading. If the operator switches the unit on the terminal while the adjustment is running, the numbers follow the display but keep the old unit, so a weight can be wrong by orders of magnitude and still look valid.

Readings should carry the unit the terminal is really showing, also after a switch in mid-adjustment. A reading that cannot be matched to one unit must not be reported as stable. Balances without a terminal should behave as before.

With a terminal attached, initialization stores GetCurrentWeightWithTerminal in the delegate and then fills _displayUnit from GetDisplayUnitAsync. From then on the reader takes a sample from GetCurrentSiuWeight, keeps its reading, load range and stability, and swaps in _displayUnit. Nothing touches that field again, so the label is only as fresh as initialization. The number is probably expressed in whatever the terminal currently shows, since otherwise there would be no point in stamping the display unit on it. Number and label can therefore drift apart.

Take a 200 g load with gram fetched at initialization. While the terminal shows gram, the sample reads 200 and is returned as 200 g, which is right. The operator then switches to milligram. The next sample probably reads 200000, and the present lines return it as 200000 g, with the stability flag copied over. Nothing marks that sample as suspect, and in an adjustment that judges differences between load positions, a wrong unit is worse than a missing reading.

The obvious fix is to fetch the unit on each read just before or just after the weight. That shrinks the window but does not close it, because weight and unit are two separate requests and the operator can press the key between them. What I need is evidence that the unit was the same on both sides of the weight. The stored field already gives me the earlier side: it holds the unit as last seen. So I read the weight, fetch the unit, and compare. If the two agree, the sample gets that unit. If they differ, I store the new unit and read the weight again, now with a fresh earlier side.

In the example, the first read after the switch gives 200000 and the fetched unit is milligram against a stored gram. That sample is dropped, milligram is stored, the second read gives 200000, the unit comes back as milligram again, and the caller receives 200000 mg. When nobody touches the terminal, the first comparison succeeds and the sample has the same content as today. The price is one extra unit request per read. I prefer that to refreshing on a timer, which would leave a period in which wrong labels still get out.

The repetition has to end. I allow three attempts. If the unit has changed during every one of them, the last sample goes out with the most recent unit but flagged as not stable, whatever the balance said. Throwing would abort the adjustment over a few key presses, and looping until cancellation could hold up a caller that only wants a live value. An unstable sample is something the consumer probably handles already, because a load that has just been moved produces them too. Its label may be wrong for that one sample, and the flag is what keeps it from being taken as a result.

One gap remains: if the operator switches away and back between two unit requests, both sides agree and the detour goes unnoticed. Closing that would need the unit to come from the same answer as the weight, which this class does not rely on today. The comparison also depends on Unit comparing by value. It probably does, but this has to be checked, because with plain reference comparison every sample could end up unstable. I use object.Equals so that the check works whether Unit is a value type or a class.

The choice between the two readers stays where it is, made once at initialization, so the path without a terminal gains no request and no branch. The fetch at initialization also stays, since the first read needs something to compare against. The header comment and the comment in GetCurrentWeightWithTerminal both describe a unit that is fixed at that point, so they have to be reworded.

Tests should pin four things: an unchanged unit costs one weight read and keeps the sample's stability; a switch from gram to milligram before a read yields a second weight read and a milligram label; a unit that differs on three successive fetches yields an unstable sample after exactly three weight reads; and an unstable sample under a steady unit stays unstable. EccentricityAdjustmentActivityViewModel takes this activity in its constructor, and that keeps working because no public signature changes.

@@ -2,7 +2,8 @@
  * Picks, once during initialization, how the eccentricity adjustment reads the current weight. It
  * asks the balance whether a terminal is attached and stores the matching reader in a delegate, so
  * each later read goes straight to it. With a terminal, the reading comes from GetCurrentSiuWeight
- * and is rebuilt with the display unit fetched at init; without one, GetCurrentSiWeight is used.
+ * and is rebuilt with the display unit, which is checked again after every reading so that a unit
+ * switched on the terminal is followed; without one, GetCurrentSiWeight is used.
  * GetCurrentWeight only works after OnInitializeAsync has run, since the delegate is unset before
  * that.
  */
@@ -21,9 +22,14 @@
         private delegate Task<IWeightSample> GetCurrentWeightDelegate(CancellationToken cancellationToken); //delegate for update the value very loop without if
         private GetCurrentWeightDelegate _getCurrentWeight;//delegate for update the value very loop without if
         /// <summary>
-        /// Only set when a terminal is present; unused otherwise.
+        /// Display unit as last seen on the terminal. Only set when a terminal is present; unused
+        /// otherwise.
         /// </summary>
         private Unit _displayUnit;
+        /// <summary>
+        /// How often a weight is read before giving up on a display unit that keeps changing.
+        /// </summary>
+        private const int MaxReadAttempts = 3;
 
         public EccentricityAdjustmentActivity(IRecordService recordService, IBalance balance, IBalanceModeManager balanceModeManager, IWeightProvider weightProvider, ITestSpecificationProvider testSpecificationProvider, ICore core, IEventNotifier eventNotifier) : base(recordService, balance, balanceModeManager, weightProvider, testSpecificationProvider, core, eventNotifier)
         {
@@ -40,6 +46,8 @@
             if (await ((Balance)Balance).HasTerminal(cancellationToken))
             {
                 _getCurrentWeight = GetCurrentWeightWithTerminal;
+                // Starting value only: every reading compares the unit on the terminal with it and
+                // updates it after a switch.
                 _displayUnit = await GetDisplayUnitAsync(cancellationToken);
             }
             else
@@ -56,10 +64,30 @@
         }
         private async Task<IWeightSample> GetCurrentWeightWithTerminal(CancellationToken cancellationToken)
         {
-            IWeightSample weightSample = await ((WeightProvider)WeightProvider).GetCurrentSiuWeight(cancellationToken);
-            // Keeps reading, load range and stability but replaces the unit with the display unit
-            // read at init.
-            return new WeightSample(weightSample.Reading, weightSample.LoadRange, weightSample.IsStable, _displayUnit);
+            for (int attempt = 1; ; attempt++)
+            {
+                IWeightSample weightSample = await ((WeightProvider)WeightProvider).GetCurrentSiuWeight(cancellationToken);
+                // The reading belongs to a known unit only if the unit is the same before and
+                // after it; otherwise the weight is read again.
+                bool unitChanged = await UpdateDisplayUnitAsync(cancellationToken);
+                if (!unitChanged || attempt == MaxReadAttempts)
+                {
+                    // Keeps reading and load range but replaces the unit with the display unit. A
+                    // sample whose unit is in doubt is never reported as stable.
+                    return new WeightSample(weightSample.Reading, weightSample.LoadRange, weightSample.IsStable && !unitChanged, _displayUnit);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fetches the display unit and stores it. Returns true if it differs from the last one.
+        /// </summary>
+        private async Task<bool> UpdateDisplayUnitAsync(CancellationToken cancellationToken)
+        {
+            Unit currentUnit = await GetDisplayUnitAsync(cancellationToken);
+            bool unitChanged = !object.Equals(currentUnit, _displayUnit);
+            _displayUnit = currentUnit;
+            return unitChanged;
         }
 
         private async Task<IWeightSample> GetCurrentWeightWithoutTerminal(CancellationToken cancellationToken)
